The record tests spell out MakeRecord's field values twice: once as bare literals in the constructor call, and again as literals in the binary round-trip asserts. The BinaryFormatter round trip checks only the reading, the aux entry, Notes and Pass, so a field lost through ISerializable would go unnoticed. The check that foreign aux info is refused is also buried inside the field round-trip test. I want each known value stated once. Both binary forms should be held to the same full field check, and the refusal case should stand as its own test.

MakeRecord builds the one record every test uses. It passes eleven positional arguments: a UTC time stamp, -12.5, "dB", -3.25, -20.0, 1310, 270, a true flag, "MP-60", "AB-123" and ReadingValueType.Valid. FASTSerialize_ReadsBackEveryField then repeats most of those literals in fourteen asserts against the copy read back through BinaryReaderEx. If someone changes a value in MakeRecord, the asserts have to be found and changed to match. The only link between the two is the comment saying the asserts match the positional fields.

The BinaryFormatter test gets much less. After the round trip through ISerializable it checks Notes, Reading, the "Passes" aux entry and Pass, and nothing else. Suppose GetObjectData or the serialization constructor dropped Model, or wrote Reference under the wrong key. The binary-form test would still catch that kind of slip for FASTSerialize, but the ISerializable path would pass unchecked. The header comment says the same known field values are compared in every form, and today that is only half true for this form.

The FAST test also does two jobs. The first half checks every field and that the reader consumed exactly mem.Length bytes. The second half splices the first 40 bytes of that stream onto a BinaryFormatter-serialized Version and expects a SerializationException. When the refusal check fails, the failing test's name says "ReadsBackEveryField", which points at the wrong thing. If a field assert fails first, the refusal case never runs at all.

My plan has three parts. First, lift the known values into named members next to MakeRecord: a static readonly DateTime for the time stamp, since a DateTime cannot be const, and consts for the reading, units, reference, limit, wavelength, frequency, model and device ID. MakeRecord then passes those names. Second, move the fourteen field asserts into one static helper, AssertMatchesMakeRecord, and call it from both binary round trips. Third, add a small WriteFast helper that serializes a record into a MemoryStream and rewinds it to position 0. The field test and a separate refusal test can then both get their bytes the same way.

I keep the wavelength and frequency constants as int because the literals were int. Being constant expressions, they still convert implicitly to whatever numeric type the constructor parameters take, exactly as the bare literals did. In the asserts, Assert.Equal(ExpectedWavelength, copy.Wavelength) infers the same type argument that Assert.Equal(1310, copy.Wavelength) did, so the comparison does not change. The reading, reference and limit stay double constants with the same values. The time stamp assert used to compare against record.TimeStamp. It now compares against ExpectedTimeStamp, the very value that went into the constructor, so that is the same check stated directly.

The helper does not touch Notes. The FAST test expects null because MakeRecord never sets it. The BinaryFormatter test sets "patch 4" and expects it back. Each test keeps its own Notes assert. The flag asserts, IsAutoWavelength true, IsRefMode true and IsThresholdExceeded false, move into the helper unchanged, literal for literal. I do not want to guess which property the single true argument drives, so I leave those as they were rather than tying them to a named constant.

The BinaryFormatter test loses its Reading and "Passes" asserts, because the helper covers both. It gains time stamp, units, reference, limit, wavelength, frequency, flags, reading type, model and device ID. The Pass assert stays as it is, since it compares the original against the copy and the helper does not cover it. This makes the test stricter, which is the point. If the ISerializable path really does lose a field today, this test will now say so, and that is a finding rather than a regression in the test.

Take the reading as an example. Today MakeRecord passes the literal -12.5 and the FAST test asserts the literal -12.5, while the BinaryFormatter test asserts record.Reading against copy.Reading. Afterwards both tests assert ExpectedReading, -12.5, through the helper. For the model, today only the FAST test checks that "MP-60" comes back. Afterwards the BinaryFormatter copy must also yield "MP-60", or the helper fails on that line.

The refusal test keeps its behaviour byte for byte. It writes the first 40 bytes of a freshly serialized MakeRecord into a second stream, appends a BinaryFormatter-serialized Version(1, 0), rewinds, and expects a SerializationException from the BinaryReaderEx constructor. The record it serializes is the same one the field test uses, so the bytes before offset 40 are identical to what the old code copied out of mem. Its comments, including the warning that the test relies on the aux info starting at that offset, move along with it unchanged. I considered computing the offset instead of hard-coding 40, but nothing in this file knows how the aux info is laid out. Guessing would make the test depend on format details it does not check, so the constant and its comment stay.

I leave the XML test alone on purpose. Its literals "-12.50", "1310" and "2024-03-15 10:20:30Z" are not copies of MakeRecord's values but the formatted text the XML form must produce. Spelling them out is what pins the format. Replacing them with ToString of the constants would loosen the check to whatever the current culture and default format give. The settings test's comment about 270 being MakeRecord's frequency still holds, because ExpectedFrequency is 270.

I also considered a helper that does the whole BinaryFormatter round trip. It would have a single caller, so it removes no duplication and only hides four lines. WriteFast earns its place because two tests now need the same serialized, rewound stream.

Nothing outside this class refers to these members, and the new ones are private statics in a test class. The public test names stay, apart from one new Fact, and no production code changes. What the tests must pin down afterwards is unchanged for the FAST form: every field, null Notes, full consumption of the stream, and refusal of a foreign aux type. For the BinaryFormatter form they now pin down every field as well, plus Notes and Pass.

@@ -22,52 +22,79 @@
     /// </summary>
     public class OPMRecordTests
     {
+        // The known field values MakeRecord uses, shared with the asserts that read them back.
+        static readonly DateTime ExpectedTimeStamp = new DateTime(2024, 3, 15, 10, 20, 30, DateTimeKind.Utc);
+        const double ExpectedReading = -12.5;
+        const string ExpectedUnits = "dB";
+        const double ExpectedReference = -3.25;
+        const double ExpectedLimit = -20.0;
+        const int ExpectedWavelength = 1310;
+        const int ExpectedFrequency = 270;
+        const string ExpectedModel = "MP-60";
+        const string ExpectedDeviceId = "AB-123";
+
         static OPMRecord MakeRecord()
         {
-            // Positional fields, matched by the asserts below: time stamp, reading, units,
+            // Positional fields, matched by AssertMatchesMakeRecord: time stamp, reading, units,
             // reference, limit, wavelength, frequency, a flag, model, device ID and reading type.
-            var record = new OPMRecord(new DateTime(2024, 3, 15, 10, 20, 30, DateTimeKind.Utc), -12.5, "dB", -3.25, -20.0,
-                1310, 270, true, "MP-60", "AB-123", ReadingValueType.Valid);
+            var record = new OPMRecord(ExpectedTimeStamp, ExpectedReading, ExpectedUnits, ExpectedReference, ExpectedLimit,
+                ExpectedWavelength, ExpectedFrequency, true, ExpectedModel, ExpectedDeviceId, ReadingValueType.Valid);
             // An aux entry, so the round trips carry AuxInfo as well.
             record.AuxInfo.Set("Passes", true);
             return record;
         }
 
-        [Fact]
-        public void FASTSerialize_ReadsBackEveryField()
+        // Checks every field MakeRecord sets except Notes, which each test checks on its own.
+        static void AssertMatchesMakeRecord(OPMRecord copy)
         {
-            var record = MakeRecord();
-            var mem = new MemoryStream();
-            record.FASTSerialize(new BinaryWriterEx(mem));
-            mem.Position = 0;
-            // Reads the record back from the same stream, starting at position 0.
-            var copy = new OPMRecord(new BinaryReaderEx(mem));
-
-            Assert.Equal(-12.5, copy.Reading);
-            Assert.Equal(1310, copy.Wavelength);
-            Assert.Equal(270, copy.Frequency);
+            Assert.Equal(ExpectedReading, copy.Reading);
+            Assert.Equal(ExpectedWavelength, copy.Wavelength);
+            Assert.Equal(ExpectedFrequency, copy.Frequency);
             Assert.True(copy.IsAutoWavelength);
             Assert.True(copy.IsRefMode);
             Assert.False(copy.IsThresholdExceeded);
             Assert.Equal(ReadingValueType.Valid, copy.ReadingType);
             Assert.Equal(true, copy.AuxInfo.Get("Passes"));
-            Assert.Equal(record.TimeStamp, copy.TimeStamp);
-            Assert.Equal("dB", copy.Units);
-            Assert.Equal(-3.25, copy.Reference);
-            Assert.Equal(-20.0, copy.Limit);
-            Assert.Equal("MP-60", copy.Model);
-            Assert.Equal("AB-123", copy.DeviceId);
+            Assert.Equal(ExpectedTimeStamp, copy.TimeStamp);
+            Assert.Equal(ExpectedUnits, copy.Units);
+            Assert.Equal(ExpectedReference, copy.Reference);
+            Assert.Equal(ExpectedLimit, copy.Limit);
+            Assert.Equal(ExpectedModel, copy.Model);
+            Assert.Equal(ExpectedDeviceId, copy.DeviceId);
+        }
+
+        // Writes the record in its own binary form and rewinds the stream to position 0.
+        static MemoryStream WriteFast(OPMRecord record)
+        {
+            var mem = new MemoryStream();
+            record.FASTSerialize(new BinaryWriterEx(mem));
+            mem.Position = 0;
+            return mem;
+        }
+
+        [Fact]
+        public void FASTSerialize_ReadsBackEveryField()
+        {
+            var mem = WriteFast(MakeRecord());
+            // Reads the record back from the same stream, starting at position 0.
+            var copy = new OPMRecord(new BinaryReaderEx(mem));
+
+            AssertMatchesMakeRecord(copy);
             // MakeRecord never sets Notes, so it comes back null.
             Assert.Null(copy.Notes);
             // The reader consumed exactly the bytes that were written.
             Assert.Equal(mem.Length, mem.Position);
+        }
 
+        [Fact]
+        public void FASTSerialize_RefusesAuxInfoOfAnyOtherType()
+        {
             // Aux info of any other type is refused before it is built.
             var other = new MemoryStream();
             // Keeps the first 40 bytes of a valid record and puts a BinaryFormatter-serialized
             // Version where the aux info would follow. The test relies on the aux info starting at
             // that offset.
-            other.Write(mem.ToArray(), 0, 40);
+            other.Write(WriteFast(MakeRecord()).ToArray(), 0, 40);
             new BinaryFormatter().Serialize(other, new Version(1, 0));
             other.Position = 0;
             Assert.Throws<SerializationException>(() => new OPMRecord(new BinaryReaderEx(other)));
@@ -85,8 +112,7 @@
             var copy = (OPMRecord)new BinaryFormatter().Deserialize(mem);
 
             Assert.Equal("patch 4", copy.Notes);
-            Assert.Equal(record.Reading, copy.Reading);
-            Assert.Equal(true, copy.AuxInfo.Get("Passes"));
+            AssertMatchesMakeRecord(copy);
             Assert.Equal(record.Pass, copy.Pass);
         }
 
